Every time the docket details screen appears, it repeats work it doesn't need: it fills in an address that is always replaced straight away, looks up the same location repeatedly, and redoes fixed notes set-up. Make each appearance cheaper, with the screen showing exactly what it shows now.

ViewWillAppear runs on every appearance, and one controller can appear many times: the views factory keeps one and assigns it a new Docket. What this method does should therefore be limited to what depends on the docket. At present it first writes FinalDestination to AddressLBL when that isn't null, then goes into an if/else on DocketManager.IsPickup where every path assigns AddressLBL.Text again. The first write never survives, yet it still costs a native property set. The branches also go back to Docket.PickupLocation or Docket.DeliveryLocation for each field, and the two NotesTextView settings are constants applied afresh each time.

Take a pickup from a customer with FinalDestination "Dock 4", Name "Corner Cafe" and Suburb "Newtown". Today the label is set to "Dock 4", then to "Corner Cafe, Newtown", and PickupLocation is read four times. With the new lines the label is set once, to "Corner Cafe, Newtown", from a single read. For a delivery to a store named "Harbour Store" with no FinalDestination, the label gets "Harbour Store" either way, and DeliveryLocation is read once instead of twice. Each saving is small; the label write and the text view settings probably matter most, since they cross into UIKit.

I considered letting FinalDestination win when it is present, which may once have been the intent, but that would change what drivers see and is a separate question. I also keep the two branches, each with its own local, instead of choosing a location up front, because that would rely on both properties having the same type, which I would have to check. Skipping the notes text when the docket is unchanged is tempting too, but a docket could be altered in place between appearances, so the text is still refreshed every time.

Selectable and DataDetectorTypes fit in ViewDidLoad, which UIKit calls once the outlets are connected and before the first appearance, so phone number detection is already on when the text arrives. A test should show a docket with a FinalDestination and check that the label holds the location text, covering store, warehouse and customer for both pickup and delivery. It should also give the same controller a second docket, let it appear again, and check that address and notes follow while the notes stay selectable with phone numbers detected.

@@ -42,36 +42,32 @@
 			// date.
 			DateLBL.Text = Docket.DocketDate.Value.ToShortDateString();
 
-			if(Docket.FinalDestination != null)
-			{
-				AddressLBL.Text = Docket.FinalDestination;
-			}
 			// Pickups show the pickup location and other dockets show the delivery location.
 			// Stores and warehouses show only their name, while customers show the name followed
 			// by the suburb.
 			if (DocketManager.IsPickup (Docket)){				
+				var pickup = Docket.PickupLocation;
 				//Address is a warehouse or a store
-				if (Docket.PickupLocation.IsStore || Docket.PickupLocation.IsWarehouse) {
-					AddressLBL.Text = Docket.PickupLocation.Name;
+				if (pickup.IsStore || pickup.IsWarehouse) {
+					AddressLBL.Text = pickup.Name;
 				}
 				// Address is a customer
 				else {
-					AddressLBL.Text = Docket.PickupLocation.Name + ", " + Docket.PickupLocation.Suburb;
+					AddressLBL.Text = pickup.Name + ", " + pickup.Suburb;
 				}
 			}
 			else {				
-				if(Docket.DeliveryLocation.IsStore || Docket.DeliveryLocation.IsWarehouse)					
+				var delivery = Docket.DeliveryLocation;
+				if(delivery.IsStore || delivery.IsWarehouse)					
 				{
-					AddressLBL.Text = Docket.DeliveryLocation.Name;
+					AddressLBL.Text = delivery.Name;
 				} 
 				else {
-					AddressLBL.Text = Docket.DeliveryLocation.Name + ", " + Docket.DeliveryLocation.Suburb;
+					AddressLBL.Text = delivery.Name + ", " + delivery.Suburb;
 				}
 				    
 
 			}
-            NotesTextView.Selectable = true;
-			NotesTextView.DataDetectorTypes = UIDataDetectorType.PhoneNumber;
 			NotesTextView.Text = Docket.NotesString ();
 
 			var outstanding = 0.00f;
@@ -128,6 +124,10 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+
+			// Set once here, as these are the same for every docket.
+			NotesTextView.Selectable = true;
+			NotesTextView.DataDetectorTypes = UIDataDetectorType.PhoneNumber;
 
 			// Fix for iOS7
 			if (UIDevice.CurrentDevice.CheckSystemVersion(7, 0))
